The light clocks page gives no trace of what it does. The background subscribe and unsubscribe calls are started and forgotten, so a failure or a slow call leaves no sign at the page. Repeated clock data events are dropped silently, and so is a tapped row of an unexpected type. When the alert or the return to root fails, nothing says which step was reached.

In debug builds, the page should write these steps, their outcomes and any errors to the debug output. What users see, and how errors propagate, must not change, and release builds should stay quiet.

The page starts its model subscription in OnAppearing and stops it in OnDisappearing, both times by handing a method to Task.Run and dropping the result. The trailing ConfigureAwait(false) does nothing there, because nobody awaits what it returns. If Subscribe throws on the pool thread, the exception sits in a task that no code in this page looks at. The user then sees a list that does not update, and a developer has nothing at this page that points to the cause.

The other steps are just as quiet. The collection handler rebinds the list without saying why. The ClockDataChanged handler acts only while _alreadyCalled is false, and a later event falls through with no sign that it arrived. AlertMessage is async void and runs three things that can fail: building the text from the current house, showing the alert, and popping to root. In OnItemSelected, a selected object that is not a LightClockOverviewDataItem is simply cleared.

For the subscription calls I want the start, the end, the elapsed time and any exception. The elapsed time matters because appearing and disappearing can follow each other quickly. Each call goes to the thread pool independently, so an unsubscribe may overlap a subscribe that is still running. With timestamps and a line at both ends, such an overlap can be read straight from the output. I do not try to serialise the calls here, since that would be a change of behaviour and not of diagnostics.

The obvious way to watch a dropped task is a ContinueWith that reads its Exception. I avoid that because reading it marks the failure as observed, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about it. So I wrap the task in a small async method, TraceSubscriptionAsync, that awaits it, writes the outcome and rethrows. The wrapper's own task then carries the failure and is discarded, just as the first one is today. It awaits with ConfigureAwait(false), so the continuation does not need the main thread.

The output goes through one private method, WriteDiagnostic, which adds the time and the page name and calls Debug.WriteLine. I mark it Conditional on DEBUG, so that a release build drops the calls together with the string formatting in their arguments. Calling Debug.WriteLine everywhere would also work, but the prefix would be repeated in every message. I know of no logging service that the application already has for this; whether one exists still has to be checked, and if so only this one method needs to point to it. I write the framework types with their full names, as the page already does for Task.

Take a Subscribe that throws an InvalidOperationException. Under the present lines the page writes nothing at all. Under the new lines the output holds a line ending in "Subscribe queued", then one with "Subscribe failed after", the milliseconds and the full exception text. If the call succeeds, the second line says "Subscribe finished after" with the time instead. One limit is worth knowing: if the model's method is itself async void, "finished" only means that it returned, not that its work is done.

Now take two ClockDataChanged events in a row on the same page. Today the first sets _alreadyCalled and shows the alert, and the second does nothing visible. With the new lines the first also writes "Clock data changed, showing the alert", and the second writes "Clock data changed again, alert already handled". The flag and the condition keep their meaning, so there is still only one alert.

In AlertMessage I put the body in a try block, write a line once the alert is dismissed and another after the pop, and write any exception before rethrowing it. The rethrow matters: in an async void method an exception surfaces on the synchronisation context, and swallowing it would quietly change how the page fails. I keep the house name out of my own messages, since the steps are enough for diagnosis and the name belongs to a user.

The diagnostics must not cause failures of their own. The collection handler ignores its event argument today, so a model that raises the event with null works fine. For that reason I read the action and the item counts through null-conditional access, and a missing list counts as zero. For a row, I write the item's index before the push. For a non-null object of another type I write its type name. The null event that follows clearing the selection stays silent, and I adjust the comment there, because null now fails two checks and not one.

As for the rest of the program, the clocks menu model refers to this page through typeof(LightClocksMain), so the page is probably created from its type. The class name stays and both new methods are private, so that reference is unaffected. The heading comment gains a sentence on the debug output, because it describes what the page does step by step.

A test should pin down the wrapper first: a faulted task gives a failure line and the returned task is still faulted with the same exception, while a completed one gives a finish line. Next, a collection event with a null argument must still rebind the list. Two clock data events must give one alert and two different lines. Finally, a release build should write nothing from this page while it subscribes, alerts and navigates as it does now.

@@ -3,7 +3,8 @@
  * the user picks. OnAppearing hooks the model events and starts a background subscription, and
  * OnDisappearing reverses both. A collection change rebinds the list on the main thread, and a
  * ClockDataChanged event shows a single alert and pops to root. Selecting a row sets the details
- * model's clock index and addresses before the details page is pushed.
+ * model's clock index and addresses before the details page is pushed. Debug builds write these
+ * steps, with their outcomes and errors, to the debug output.
  */
 using System;
 using API.Mobile.CT3.Model.Clocks;
@@ -35,6 +36,8 @@
         private void LightClocksOverviewData_CollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WriteDiagnostic($"Clock list changed ({e?.Action}), new items: {e?.NewItems?.Count ?? 0}, " +
+                $"old items: {e?.OldItems?.Count ?? 0}");
             // Model events may be raised off the UI thread, so ItemsSource is reassigned on the
             // main thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -50,16 +53,32 @@
                         if (!_alreadyCalled)
                         {
                             _alreadyCalled = true;
+                            WriteDiagnostic("Clock data changed, showing the alert");
                             AlertMessage();
+                        }
+                        else
+                        {
+                            WriteDiagnostic("Clock data changed again, alert already handled");
                         }
 			});
         }
 
         private async void AlertMessage()
         {
-            string message = Resx.AppResources.Clocks_AllertMessageText + App.GatewayModel.CurrentHouse.FullHouseName;
-            await DisplayAlert("Alert", message, Resx.AppResources.GenericPopup_OkButtonText);
-            await Navigation.PopToRootAsync();
+            try
+            {
+                string message = Resx.AppResources.Clocks_AllertMessageText + App.GatewayModel.CurrentHouse.FullHouseName;
+                await DisplayAlert("Alert", message, Resx.AppResources.GenericPopup_OkButtonText);
+                WriteDiagnostic("Alert dismissed, popping to root");
+                await Navigation.PopToRootAsync();
+                WriteDiagnostic("Popped to root");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still surfaces as it would without the catch.
+                WriteDiagnostic($"Alert or pop to root failed: {ex}");
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
@@ -67,7 +86,8 @@
             App.LightClocksOverviewData.CollectionChanged -= LightClocksOverviewData_CollectionChanged;
             App.LightClocksOverviewData.ClockDataChanged -= LightClocksOverviewData_ClockDataChanged;
             base.OnDisappearing();
-            System.Threading.Tasks.Task.Run(App.LightClocksOverviewData.Unsubscribe).ConfigureAwait(false);
+            _ = TraceSubscriptionAsync(
+                System.Threading.Tasks.Task.Run(App.LightClocksOverviewData.Unsubscribe), "Unsubscribe");
         }
 
         protected override void OnAppearing()
@@ -77,7 +97,38 @@
             App.LightClocksOverviewData.CollectionChanged += LightClocksOverviewData_CollectionChanged;
             App.LightClocksOverviewData.ClockDataChanged += LightClocksOverviewData_ClockDataChanged;
             base.OnAppearing();
-            System.Threading.Tasks.Task.Run(App.LightClocksOverviewData.Subscribe).ConfigureAwait(false);
+            _ = TraceSubscriptionAsync(
+                System.Threading.Tasks.Task.Run(App.LightClocksOverviewData.Subscribe), "Subscribe");
+        }
+
+        /// <summary>
+        /// Writes when a background subscription call is queued and how it ends. A failure is
+        /// rethrown, so the returned task still carries it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task TraceSubscriptionAsync(
+            System.Threading.Tasks.Task work, string operation)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            WriteDiagnostic($"{operation} queued");
+            try
+            {
+                await work.ConfigureAwait(false);
+                WriteDiagnostic($"{operation} finished after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"{operation} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the debug output; calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} LightClocksMain: {message}");
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -89,11 +140,16 @@
                 // SetAddresses is called after ClockIndex is set, and a new LightClockDetails is
                 // created for each selection.
                 App.LightClockDetailsData.SetAddresses();
+                WriteDiagnostic($"Opening details for clock index {selectedItem.Index}");
                 await Navigation.PushAsync((Page) Activator.CreateInstance(typeof(LightClockDetails)));
             }
+            else if (e.SelectedItem != null)
+            {
+                WriteDiagnostic($"Ignored selected item of type {e.SelectedItem.GetType()}");
+            }
 
-            // Clearing the selection raises ItemSelected again with null, which fails the pattern
-            // check, so only this line runs.
+            // Clearing the selection raises ItemSelected again with null, which fails both checks
+            // above, so only this line runs.
             LightClocksListView.SelectedItem = null;
         }
     }
